The searched and simple forms of CASE each spell out their own THEN, ELSE and END output, although that SQL text is identical for both. A correction to one can easily miss the other and leave the two forms inconsistent. Have the shared part of the CASE syntax stated only once, with the generated SQL staying exactly as it is today for every CASE expression.

Both CASE writers finish in the same way. After the WHEN operand, each echoes " THEN " and writes the rule's result. Once the rules are done, each asks tryGetElseResult whether there is a fallback, writes " ELSE " and that expression if there is, and then echoes " END". These statements match token for token, spaces included. Since the output is just the sequence of echo calls, a change to spacing or to the ELSE handling has to be made twice, and nothing ties the two copies together.

The one real difference between the branches is the WHEN operand. The searched form sends it through writePredicate, while the simple form sends it through writeExpr because it is a value compared with the input. That is why I don't want to fold the two writers into one: the rule lists have different types, CaseSearchedRules in one case and presumably a separate one in the other, so a merged loop would need a flag or a delegate to pick the operand writer. That would cost more than it saves. I keep each loop where it is and share only what follows the operand, in two small private methods: one for the result of a branch, one for the optional ELSE and the closing END. Both take a plain SqlExpr, which fits because these values already go to writeExpr.

Take a searched rule with predicate p and result r, and an else result e. The present lines append " WHEN p THEN r", then " ELSE e", then " END". With the shared methods the same pieces go out in the same order, giving " WHEN p THEN r ELSE e END". For a simple rule with value 1, result 'a' and no else result, both versions give " WHEN 1 THEN 'a' END", because the null check still skips the ELSE part and END is echoed regardless.

Two small differences in evaluation remain. The else result is now fetched once and passed along, where today it is fetched once for the check and again for the writing. The rule's result is also fetched just before " THEN " is echoed instead of just after. Both are probably plain accessors, so neither should affect the text. The else result must still be read after the loop and written after every branch, and it is. An expression with no rules goes straight to the shared ending, as it does now. SqlStmtFormatter only constructs the formatter and calls writeExpr, whose signatures I leave alone, so nothing has to change there.

A test should pin the exact text for both forms, with and without an else result, and with two rules so that the repetition of WHEN and THEN is covered. A CASE nested inside a result or an else result is worth adding too, since the shared methods re-enter writeExpr and the inner END has to land before the outer one. Comparing whole strings matters here, because a lost space around a keyword is the likeliest slip.

@@ -223,14 +223,9 @@
             for (int i = 0; i < rules.size(); i++) {
                 this.echo(" WHEN ");
                 this.writePredicate(rules.get(i).getWhen());
-                this.echo(" THEN ");
-                this.writeExpr(rules.get(i).getResult());
-            }
-            if (expr.tryGetElseResult() != null) {
-                this.echo(" ELSE ");
-                this.writeExpr(expr.tryGetElseResult());
-            }
-            this.echo(" END");
+                this.writeThen(rules.get(i).getResult());
+            }
+            this.writeElseAndEnd(expr.tryGetElseResult());
         }
 
         private void writeCaseSimpleExpr(CaseSimpleExpr expr) {
@@ -244,12 +239,26 @@
                 // In a simple CASE the WHEN values are expressions compared with the input, so
                 // they go through writeExpr and not through the handler's predicate writer.
                 this.writeExpr(rules.get(i).getWhen());
-                this.echo(" THEN ");
-                this.writeExpr(rules.get(i).getResult());
-            }
-            if (expr.tryGetElseResult() != null) {
+                this.writeThen(rules.get(i).getResult());
+            }
+            this.writeElseAndEnd(expr.tryGetElseResult());
+        }
+
+        /// <summary>
+        /// Writes the result of one WHEN branch, for a searched and a simple CASE alike.
+        /// </summary>
+        private void writeThen(SqlExpr result) {
+            this.echo(" THEN ");
+            this.writeExpr(result);
+        }
+
+        /// <summary>
+        /// Closes either form of CASE; a null elseResult means that no ELSE part is written.
+        /// </summary>
+        private void writeElseAndEnd(SqlExpr elseResult) {
+            if (elseResult != null) {
                 this.echo(" ELSE ");
-                this.writeExpr(expr.tryGetElseResult());
+                this.writeExpr(elseResult);
             }
             this.echo(" END");
         }
